When the XML data container refuses its setup data, the bridge caller gets an error with the fixed code -200 and the container's message. The number the container returned is dropped, so different refusals can only be told apart by message text. Nor can a caller ask whether the container now in use was set up successfully. Please let callers ask both through the bridge: `isinitialized` should answer true or false at any time, and `getinitializeresult` should return the container's own code, or a clear error when there is none. Existing calls and errors must stay as they are.

Both initialize handlers treat the container's answer the same way. They call `Initialize` or `Initialize2` through `InvokeMember`, cast the result to `int`, compare it with zero and throw an `AppException` with code -200 when it differs. The integer lives only inside that `if` condition. Once the comparison is done, nothing holds it, and the caller is left with -200 and whatever text `methodGetErrorMessage` returns.

That is a loss of information exactly where a caller needs it. Someone on the other side of a string-based bridge wants to branch on a number, not on message wording that may change or be translated. The container supplies the number already, so the gap lies in this class and not in the container.

The second gap is related. `activatorXdc` is assigned before the setup member runs, and the comment on the field says that later getters read from a failed container. So a caller that catches the error and carries on can read values from a container that refused its data, and there is no name to ask whether that is the case. A question such as `isinitialized` today lands in the default branch, where `unknownMethod` always throws.

I want one piece of state to answer both questions: a nullable int, `initializeResult`. No value means that the current container has returned no code, zero means success, and anything else is the container's refusal. A separate boolean next to an integer would allow contradictory combinations, such as a success flag beside a non-zero code, and I would have to keep the two in step in two handlers.

The tempting alternative is to put the real code into the `AppException` in place of -200. That is the shortest route, but it changes an error that callers probably test for today, and a container code could coincide with a number that means something else on the bridge. Adding the number to the message text has a similar drawback, because the message is passed on exactly as the container words it. Separate questions leave the existing error alone.

The invocation, the recording and the zero check belong together, and both handlers need all three. I therefore move them into `runInitialize`, which takes the member name. Writing the assignment twice would work, but one handler could later drift from the other, and then the answer would depend on which initialize was used. The creation of the container stays in each handler, and so does its own catch, so the failure texts that name the handler are not affected.

The order inside `runInitialize` matters. It clears `initializeResult` first, because by then a new container is already in `activatorXdc` and the old code says nothing about it. Then it invokes the member. If no overload matches the arguments, or the result is not a boxed int, the exception leaves before anything is stored, and the field stays empty. Only a real answer from the container is recorded, and it is recorded before the check, so a refusal keeps its code.

There is a narrower case: `Activator.CreateInstance` itself can throw. Then `activatorXdc` is not reassigned and `runInitialize` is never reached, so an earlier container stays in place together with its own code. I think that is the right meaning, because both answers describe the container that the getters would read, not the last attempt as such. The caller still learns about that attempt from the exception. I put this in the field comment, since it is easy to assume otherwise.

Take a container whose `Initialize` returns 7. Under the present lines, 7 differs from zero, the caller receives -200 with the container's message, and 7 is gone. Under the new lines the caller receives the same -200 and the same message, but `initializeResult` holds 7. A following `getinitializeresult` returns 7, and `isinitialized` returns false.

Now take an `Initialize2` that returns 0 on a fresh invoker. Before that call, `isinitialized` returns false, and `getinitializeresult` throws an `AppException` with -200 and the text "No initialize has returned a result". After it, they return true and 0. If a later `initialize` is given arguments that fit no overload, the new container has no code, so `isinitialized` goes back to false and `getinitializeresult` throws again instead of repeating the stale 0.

I choose an exception for the missing code because no integer is safe as a stand-in. Zero would claim success, and any negative number might be a genuine code of the container. `isinitialized` needs no such care: comparing an empty nullable with zero gives false, which is the honest answer before any setup. That makes it the one question that is safe to ask first, and the class comment should say so, because at present it says that every getter fails until an initialize has succeeded.

The two new names go into the switch beside `echoorigin`, in lower case like the other labels. They take no arguments and ignore any that are given. They return a boxed bool and a boxed int. The bridge probably passes simple values like these on already, but I still have to check that its return path accepts an int from this invoker. If it does not, that has to be settled there and not by turning the code into text here.

The exception flow deserves a second look, since the throw now sits one method deeper. An `AppException` from `runInitialize` still passes through the `catch (AppException)` of the calling handler, which rethrows it. A failed binding or cast still reaches the general handler after it. `methodGetErrorMessage` is still called immediately after the non-zero result, with nothing run on the container in between, so the message is the same one as before.

A test should pin down the four states for both handlers: nothing initialized, success, refusal with a non-zero code, and a call that binds to no overload after an earlier success. The last is the most valuable, because it fails if the clearing is forgotten. For the refusal, the test should also assert that the exception still carries -200 and the container's message, so that the new questions do not quietly alter the old answer.

@@ -5,7 +5,9 @@
  * create the container and run its setup; the remaining getters read named properties from it. All
  * of these handlers share the typeXdc and activatorXdc pair. A caller must therefore call
  * initialize or initialize2 before any getter or geterrormessage, and each later initialize
- * discards the values read before.
+ * discards the values read before. The code that the container's setup returned is kept next to
+ * the container: isinitialized tells at any time whether that setup succeeded, and
+ * getinitializeresult gives the code itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Reads the fields of an XML data container. Unlike the signer invoker, nothing is created in
-    /// the constructor, so every getter fails until initialize or initialize2 has succeeded.
+    /// the constructor, so every property getter fails until initialize or initialize2 has
+    /// succeeded. Only isinitialized can be asked at any time; getinitializeresult needs a
+    /// container that has returned a code, be it zero or not.
     /// </summary>
     public class DSignerXadesXdcInvoker : IDInvoker
     {
@@ -30,6 +34,12 @@
         /// getters read from that failed container.
         /// </summary>
         private object activatorXdc;
+        /// <summary>
+        /// The code that Initialize or Initialize2 returned for the container in activatorXdc.
+        /// Null when that container has returned no code, or when there is no container. If a new
+        /// container cannot even be created, the earlier one stays in place and keeps its code.
+        /// </summary>
+        private int? initializeResult;
         /// <summary>
         /// Used only to build the unknown-method message.
         /// </summary>
@@ -92,6 +102,10 @@
                     case "getxdcincluderefs": return propXdcIncludeRefs();
                     case "getxdcnamespaceuri": return propXdcNamespaceURI();
                     case "echoorigin": return methodEchoOrigin(args);
+                    // These two describe the last setup of the container and read nothing from
+                    // the container itself.
+                    case "isinitialized": return methodIsInitialized();
+                    case "getinitializeresult": return methodGetInitializeResult();
                     // unknownMethod always throws; the return statement exists only so the code
                     // compiles.
                     default: unknownMethod(methodName, args, null); return null;
@@ -156,16 +170,9 @@
                 // Activator.CreateInstance needs a public parameterless constructor on the
                 // container type. The new instance is stored before Initialize runs.
                 activatorXdc = Activator.CreateInstance(typeXdc);
-                // The arguments are passed straight to the binder, which picks the Initialize
-                // overload that matches their count and types. If no overload matches, or the
-                // result is not a boxed int, the exception falls through to the general catch
-                // below.
-                if ((int)typeXdc.InvokeMember("Initialize", BindingFlags.InvokeMethod, null, activatorXdc, args) != 0)
-                {
-                    // The container's error message is read before anything else can replace it.
-                    throw new AppException(-200, methodGetErrorMessage());
-
-                }
+                // Throws the -200 error when the container returns a non-zero code. A failed
+                // binding or cast falls through to the general catch below.
+                runInitialize("Initialize", args);
 
             }
             catch (AppException)
@@ -191,15 +198,8 @@
             {
                 typeXdc = typeof(Lorbenia.Beldebex.DSigXades.Plugins.Utils.XmlDataContainer);
                 activatorXdc = Activator.CreateInstance(typeXdc);
-                // Binding and the int cast follow the same rules as in methodInitialize, but use
-                // the Initialize2 name.
-                if ((int)typeXdc.InvokeMember("Initialize2", BindingFlags.InvokeMethod, null, activatorXdc, args) != 0)
-                {
-                    // The message comes from the container that was just created, not from an
-                    // earlier one.
-                    throw new AppException(-200, methodGetErrorMessage());
-
-                }
+                // Follows the same rules as in methodInitialize, but uses the Initialize2 name.
+                runInitialize("Initialize2", args);
 
             }
             catch (AppException)
@@ -210,6 +210,54 @@
             {
                 throw new DBridgeException(DBridgeException.DB_GENERAL_ERROR, "XmlDataContainerInvoker.methodInitialize2: XmlPlugin is not available.", e);
             }
+        }
+
+        /// <summary>
+        /// Runs the named setup member on the container that was just created and records the code
+        /// it returns. Both initialize handlers go through here, so isinitialized and
+        /// getinitializeresult mean the same after either of them.
+        /// </summary>
+        private void runInitialize(string memberName, object[] args)
+        {
+            // The recorded code belongs to the previous container, which is already replaced.
+            initializeResult = null;
+
+            // The arguments are passed straight to the binder, which picks the overload that
+            // matches their count and types. If no overload matches, or the result is not a boxed
+            // int, the exception leaves here and no code is recorded.
+            int result = (int)typeXdc.InvokeMember(memberName, BindingFlags.InvokeMethod, null, activatorXdc, args);
+
+            // Recorded before the check, so the code of a refused setup can still be asked for.
+            initializeResult = result;
+
+            if (result != 0)
+            {
+                // The container's error message is read before anything else can replace it.
+                throw new AppException(-200, methodGetErrorMessage());
+            }
+        }
+
+        /// <summary>
+        /// True only when the current container's setup returned zero. Safe before any initialize.
+        /// </summary>
+        private bool methodIsInitialized()
+        {
+            // A missing code compares unequal to zero, so it gives false.
+            return initializeResult == 0;
+        }
+
+        /// <summary>
+        /// Returns the container's own setup code, which the -200 error does not carry.
+        /// </summary>
+        private int methodGetInitializeResult()
+        {
+            if (!initializeResult.HasValue)
+            {
+                // No number can stand for "no code": zero means success, and any other value may
+                // be a real code of the container.
+                throw new AppException(-200, "No initialize has returned a result");
+            }
+            return initializeResult.Value;
         }
 
         /// <summary>
